When one CW_GeneralCharge object has loaded a bill and then starts a new one in a different DataSet, saving still works on the previous bill's detail rows. The new bill's details are not written, and the old bill's rows can end up under the new header. Saving must always store the details that belong to the same DataSet as the header, whatever the object handled before.

NewBill points Record at the header table of the DataSet it receives and leaves the detail object reached through LowerLever alone. SaveBill then links that detail object to CW_GeneralChargeDtl only when its Record is null. That is enough for a fresh object, but not for one that already holds a detail table from earlier work. The manager keeps one CW_GeneralCharge and uses it both to load and to start bills, so the sequence is possible; whether the form really passes a second DataSet still has to be checked.

Suppose bill 7 is loaded from DataSet A with two details, then NewBill runs on DataSet B, the header gets key 8, and three details are added. At present the detail Record is non-null, so it stays on A's table. GetChanges(DataRowState.Added) finds nothing there, the loop is skipped, and Save receives A's unchanged rows. B's three rows are never passed to Save, yet they are marked unchanged after the commit. If A also holds one unsaved added row, it is worse: the loop runs over A, and every row there that is not deleted gets key 8, including the two that belong to bill 7. With the new lines the same input resolves to B's table, GetChanges returns the three rows, and those are the rows numbered, keyed and saved.

I want the link set in NewBill, because from that moment the detail object should describe the new bill and not the last one. I also want SaveBill to resolve the table from the header's DataSet instead of trusting a non-null link, since the detail table in that DataSet could be replaced between the two calls. Only swapping the null test for a DataSet comparison would cure the save, but would leave the detail object on the old bill until then. Holding the resolved table in one local also means the check for added rows, the loop and the final Save cannot disagree about which rows they handle.

One case needs care: a header DataSet with no CW_GeneralChargeDtl table. SaveBill then falls back to whatever the detail object holds, so a detail table assigned separately keeps working. After NewBill on such a DataSet there is nothing to fall back to, and the save fails at GetChanges, just as it does today on a fresh object. Previously an earlier load could hide that by saving the wrong bill's table. When the link already matches, assigning the same table again selects the same rows as before.

A test should load one bill, start another in a second DataSet on the same object, add details and save, then check that all of them are stored under the new key and that the first bill's details are untouched. A second should leave an unsaved added row in the first DataSet and confirm it is not written. Loading and saving within a single DataSet deserves a check too, as the ordinary path.

@@ -66,6 +66,9 @@
             // Record now points at the header table, which SaveBill and the parameterless delete
             // read.
             this.Record = dsCW_GeneralCharge.Tables[TABLENAME];
+            // The detail object may still hold the table of a bill handled earlier in another
+            // DataSet, so it is moved to the new bill together with the header.
+            base.LowerLever["CW_GeneralChargeDtl"].Record = dsCW_GeneralCharge.Tables["CW_GeneralChargeDtl"];
             return true;
         }
 
@@ -86,17 +89,20 @@
             {
                 this.BeginTransaction();
                 result = base.Save();
-                // After NewBill the detail object may have no table yet, so it is linked to the
-                // CW_GeneralChargeDtl table of the same DataSet.
-                if (base.LowerLever["CW_GeneralChargeDtl"].Record == null)
-                {
-                    base.LowerLever["CW_GeneralChargeDtl"].Record = this.Record.DataSet.Tables["CW_GeneralChargeDtl"];
-                }
+                // The details to save are those in the DataSet of the header. A table the detail
+                // object already holds may belong to another bill, so it is used only when the
+                // header's DataSet has no CW_GeneralChargeDtl table.
+                DataTable detailTable = this.Record.DataSet.Tables["CW_GeneralChargeDtl"];
+                if (detailTable == null)
+                {
+                    detailTable = base.LowerLever["CW_GeneralChargeDtl"].Record;
+                }
+                base.LowerLever["CW_GeneralChargeDtl"].Record = detailTable;
                 // Rows are visited only if at least one detail row was added; in that case every
                 // row that is not deleted, modified ones included, gets the header key.
-                if (base.LowerLever["CW_GeneralChargeDtl"].Record.GetChanges(DataRowState.Added) != null)
-                {
-                    foreach (DataRow row in base.LowerLever["CW_GeneralChargeDtl"].Record.Rows)
+                if (detailTable.GetChanges(DataRowState.Added) != null)
+                {
+                    foreach (DataRow row in detailTable.Rows)
                     {
                         // A new row with SysNo 0 has no number yet, so it takes a fresh one from
                         // GetBillSysNoValue; rows that already carry a number keep it.
@@ -112,7 +118,7 @@
                         }
                     }
                 }
-                base.Save(base.LowerLever["CW_GeneralChargeDtl"].Record);
+                base.Save(detailTable);
                 base.Commit();
                 // Runs only after the commit succeeds, so all rows are marked unchanged only once
                 // the database holds them.
